A control vector pointer definition that is queried too early stays broken for good. If its variable definition or pointer path is read before the child node is attached, the missing result is remembered and still returned after the child arrives. If its locator is requested before the key is set, the failure is repeated even once the key is there. An early read should not affect later ones: as soon as the child or key is in place, the definition, path and locator should come out right. Results that have been resolved properly should still be kept, and early reads should behave as they do now.

The class defers three results with Lazy: the variable definition taken from the single child, the relative path that PathResolver derives from it, and the locator built from Key. Deferring makes sense, because none of the inputs exist when the constructor runs. The trouble is what Lazy does with the first answer. It assumes the first read happens when everything is ready, and nothing in these lines ensures that.

For the variable definition, the factory is `this.Children.SingleOrDefault().Value as IVariableDefinition`. With no child this gives null, as the constructor's comment implies for a non-variable child too, and null is a perfectly good value to Lazy, so it is stored. Take a fresh pointer with no children: reading VariableDefinition gives null. Attach a variable child V and read again: the present lines still give null, although V is there. With the new lines the first read is null and the second is V. ControlVector passes VariableDefinition straight into a new Variable along with PointerPath, so a pinned null would travel into the runtime side, probably failing far from its cause.

The locator fails in a different way. Its factory reads `this.Key.Value`, which throws when no key is set. A Lazy built from a factory alone uses the default thread-safety mode, and that mode caches the exception as well. So if GetLocator is called without a key and the key is then set to K, the present code rethrows the old exception for the life of the node. With the new lines the first call still throws, and the next returns a locator whose ScopeKey is K.

For the locator the smallest correct step is LazyThreadSafetyMode.PublicationOnly. It does not cache exceptions, and it still hands every thread the same published instance once one creation succeeds. The factory may run more than once under a race, but it only constructs an object from the key, so that is harmless. It costs one import, System.Threading.

That mode does not help with the variable definition, because null is a value and not an exception. Making the factory throw on null would turn a quiet null into an exception for anyone who reads early today, which I do not want. I considered dropping the stored value and looking at Children every time, but then a definition once resolved could change later, which it cannot do now. So I keep a plain field and store into it only what was found: a null leaves the field as it was, and the next read tries again. Two threads racing there would normally find the same child.

The path has to follow the same rule, since it rests on the definition. PathResolver takes a Lazy of the definition and its result is held as a Lazy of string, so a path computed while the child is missing would be stuck even if the definition recovered. I therefore build the resolver on demand with the definition read at that moment, and keep the string only when that definition is not null. When it is null I still ask the resolver and return whatever it gives, so an early read of PointerPath should behave as before. If the resolver throws, nothing is stored. I have not confirmed how PathResolver treats a child whose ancestors are not yet linked; that still has to be checked, and it is outside what this class can decide.

Several children remain an error. SingleOrDefault throws for them now and will go on throwing at each read; the only difference is that the exception is fresh each time rather than a stored one. A non-variable child still yields null. The comments move with the logic, and the header should say that only resolved results are kept, because that is the contract the next reader needs.

Tests should read VariableDefinition and PointerPath on an empty pointer, attach a variable child beneath a ControlVectorDefinition, and expect the child and its proper path afterwards. Another should request the locator without a key, expect the exception, set the key, and expect a locator carrying it. It is also worth pinning that two later GetLocator calls return the same instance, and that two children still make VariableDefinition throw.

@@ -1,13 +1,15 @@
 /*
  * Definition node for a control vector pointer. It lazily resolves its variable definition from
  * its single child, and resolves a path relative to the enclosing ControlVectorDefinition through
- * PathResolver. Its locator is keyed by its own Key. CreateInstance produces a
+ * PathResolver. Only resolved results are kept, so reading before the child or the key is set does
+ * no lasting harm. Its locator is keyed by its own Key. CreateInstance produces a
  * ControlVectorInstancePointerDefinition under a given instance parent and copies the identifying
  * fields across.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Threading;
 using Syrora.MpHal.MetaxRuntimeModel.DefinitionParsers;
 
 namespace Syrora.MpHal.MetaxRuntimeModel
@@ -17,14 +19,33 @@
     /// </summary>
     internal class ControlVectorPointerDefinition : Node, ISopiLocatorProvider
     {
-        private readonly Lazy<IVariableDefinition> element;
-        private readonly Lazy<string> pointerPath;
+        private IVariableDefinition element;
+        private string pointerPath;
 
         private readonly Lazy<Locator> locator;
 
-        public string PointerPath => this.pointerPath.Value;
+        public string PointerPath
+        {
+            get
+            {
+                if (this.pointerPath != null)
+                {
+                    return this.pointerPath;
+                }
 
-        public IVariableDefinition VariableDefinition => this.element.Value;
+                IVariableDefinition definition = this.VariableDefinition;
+                Lazy<string> path = new PathResolver<ControlVectorDefinition>(
+                    new Lazy<IVariableDefinition>(() => definition)).GetRelativePath();
+
+                // A path computed without a definition is not kept, the child may still arrive.
+                return definition == null ? path.Value : (this.pointerPath = path.Value);
+            }
+        }
+
+        // SingleOrDefault throws for several children. A missing or non-variable child gives null,
+        // which is not kept: the next read looks at the children again.
+        public IVariableDefinition VariableDefinition => this.element
+            ?? (this.element = this.Children.SingleOrDefault().Value as IVariableDefinition);
 
         public RegionSelection Selection { get; }
 
@@ -36,17 +57,11 @@
         public ControlVectorPointerDefinition(RegionSelection regionSelection)
         {
             Selection = regionSelection;
-            // SingleOrDefault throws for several children. A non-variable child value leaves this
-            // null.
-            this.element = new Lazy<IVariableDefinition>(() =>
-                this.Children.SingleOrDefault().Value as IVariableDefinition);
-
-            this.pointerPath = new PathResolver<ControlVectorDefinition>(this.element)
-                .GetRelativePath();
-
-            // Built on first GetLocator call. Key.Value throws if no key is set by then.
-            this.locator =
-                new Lazy<Locator>(() => new ScopeRecordSelectionRamLocator {ScopeKey = this.Key.Value});
+            // Built on the first GetLocator call that finds a key. Key.Value throws until then, and
+            // PublicationOnly keeps that exception from being cached.
+            this.locator = new Lazy<Locator>(
+                () => new ScopeRecordSelectionRamLocator {ScopeKey = this.Key.Value},
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
